Delirium is meant to be a 10-second phase with a blinking sound, but its timing is fragile. The Blinker sound fires on every rendered frame while frames are less than a second apart, and not at all when they are slower. Dying clears the drink counter but leaves the old timer running, so drinks picked up in the following seconds are not counted. Delirium should begin, last for a fixed time and end cleanly: the sound plays at most once per second, death ends the phase completely, and the remaining Delirium time can be read from the player so the HUD can show it.

Delirium is driven by two values that are only loosely tied together: the drink counter `c2h5oh`, whose value against `__delirium` decides the `Delirium` property, and `detoxTime`, the moment at which `Update` resets the counter. The pick-up handler raises the counter only when `detoxTime` is not positive. When the counter reaches the threshold it sets `detoxTime` to `Game.Time() + 10f`. When that moment passes, `Update` calls `Detox` and then puts `detoxTime` back to -1. The counter and the timer are therefore reset in two different places, and only one of those places resets both.

That is the root of the death problem. `Killed` calls `Detox`, and `Detox` zeroes only the counter. If the player dies during Delirium, `Delirium` turns false at once, but `detoxTime` still holds the old end time. The handler keeps skipping the counter until that moment passes. Then `Update` calls `Detox` again on a counter that never moved. For example, three absinths at time 20 give 40, 80, 120 and set the end to 30. A death at 22 drops the counter to 0. A rum at 25 adds 10 to the score but nothing to the counter, which is still 0 at 30. With the timer cleared inside `Detox`, the same rum at 25 brings the counter to 10, as a fresh life should.

I want `Detox` to be the single place where Delirium ends. It zeroes the counter, sets `detoxTime` back to -1, and also resets the sound bookkeeping described below. `Killed` already calls it, and `Update`'s expiry branch can rely on it instead of clearing `detoxTime` itself. I add a short comment at both call sites so the next reader sees that one call ends everything.

The second problem is the Blinker sound. The current `Render` compares `Game.Time()` against `lastSoundPlay + 1f`, and then writes `lastSoundPlay` on every call, whether or not a sound was requested. The stored time is therefore always the previous frame's time, not the last play. At 60 frames per second, one frame at 5.000 and the next at about 5.017 satisfy the condition, so `SFXPlay(SoundFX.SFX.Blinker)` is requested about sixty times per second. If frames are more than a second apart, the condition is never true and the sound never plays. The existing comment describes exactly this. It is the inverse of the once-per-second blink the comparison seems to aim for.

The fix is to remember when the sound was last played, not when the last frame was drawn. I replace `lastSoundPlay` with `lastBlinkerPlay`, which starts at -1 and is written only when the sound actually plays. The sound plays when Delirium is on and either no blink has happened yet in this phase or at least `__blinkerInterval` (1 second) has passed. With the same 60-frame run starting at 5.000, the sound plays at 5.000, then at the first frame at or after 6.000, and so on. With frames two seconds apart, it plays on every frame, which is the most that rate allows. The first frame of Delirium always blinks because the sentinel is negative. That sentinel is reset when Delirium starts and in `Detox`, so the next phase begins with a blink too.

I considered keeping `lastSoundPlay` and only moving its assignment into the branch. The old condition still requires `lastSoundPlay > 0f` and that the time be less than a second later, so with `lastSoundPlay` starting at 0 it would then never fire at all. The comparison has to turn around, and a negative sentinel for "not yet" is clearer than overloading 0. Game time can plausibly be 0 on the very first frame, so the sentinel must be below 0.

Starting Delirium moves into a small private method, `StartDelirium`, called from the handler when the counter crosses the threshold. It sets the end time from a new `__deliriumDuration` of 10 seconds, resets the blink sentinel, and creates the 1000-particle trail at the current position. Today the handler rebuilds that trail on every counted drink, even when Delirium is still far off. `Render` draws the trail only while `Delirium` is true, and that holds only after the crossing drink, so the trail visible during Delirium is the one made by that crossing drink in both versions. Building it once at the start of the phase yields the same trail, but stops allocating a new system on every rum below the threshold. Before the first Delirium, the 10000-particle system from the constructor stays as it is and is still not rendered.

The two durations become `protected readonly` floats next to `__delirium`, following that field's naming. Subclasses and readers then find the threshold, the length of the phase and the blink interval side by side, instead of a bare `10f` in the handler and `1f` in `Render`.

For the HUD I add a read-only `DeliriumTimeLeft`. It returns 0 when no timer runs and otherwise `detoxTime - Game.Time()`, clamped at 0 with `Math.Max`. `System` is already imported, so no import is needed. The clamp covers the few frames between the end time passing and the next `Update` calling `Detox`. Without it the HUD could briefly show a negative number. With the end at 30 and the time at 27.5, it returns 2.5. At 30.01, before `Update` runs, it returns 0.

The rule that drinks during Delirium raise only the score stays. The handler still checks `!(this.detoxTime > 0f)` before touching the counter, and score and sound handling after that block are unchanged. Only the comment changes, since "a reset is pending" now means exactly "Delirium is running". The absinth example of 40, 80, 120 still holds.

Callers see the same surface as before. `Delirium`, `C2H5OH`, `Lives`, `Alive`, `Score`, `Killed`, `Render`, the `Map` setter and `PlayerKillMonster` keep their names and meanings. The monsters and the game loop read `Delirium` and `C2H5OH` as before. The unused public `delirium` field stays, since something outside may still refer to it. A test that checks `C2H5OH` is 0 after a death still passes, because `Detox` still zeroes the counter first.

The cases worth checking are these. A death during Delirium must leave `DeliriumTimeLeft` at 0 and let the very next drink count. The timer running out must clear both counter and timer through one `Detox` call. The first frame of each new Delirium must blink even if a blink happened less than a second before the previous phase ended, and the reset sentinel guarantees that. `Render` returns early when the player is not alive, so no blink can be requested for a dead player.

A test should pin the death case: three absinths, then `Killed`, then a rum picked up while the old end time would still be in the future, expecting `C2H5OH` to be 10. A second test should render several frames during Delirium within less than a second and expect exactly one Blinker request. It should also check that `DeliriumTimeLeft` falls from 10 toward 0 and reads 0 once `Update` has run after the end time.

The header comment describes the old Delirium flow and mentions a timer after which `Update` resets the counter. I rewrite it so it states the new rules: the phase begins at the threshold with a fresh trail, blinks at most once a second, and ends on expiry or on death with counter and timer reset together.

@@ -2,8 +2,10 @@
  * Tracks the player's lives, score and a drink counter, reacting each Update to the map cell
  * underneath. Stepping on a drink cell raises OnItemPicked, which the player handles itself: it
  * adds to the score and the counter, plays a sound and clears the cell. When the counter reaches
- * 100, Delirium turns on. A 10-second timer starts, after which Update resets the counter, and
- * Render draws a particle trail.
+ * 100, Delirium begins: a 10-second timer starts and a fresh particle trail is created. While
+ * Delirium lasts, Render draws the trail and plays the Blinker sound at most once per second.
+ * Delirium ends when the timer runs out or the player is killed; either way Detox resets the
+ * counter and the timer together.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -21,7 +23,11 @@
 		private ParticleSystem blitkomet;
 		public event Game.GameEventHandler OnItemPicked;
 		protected readonly int __delirium = 100;
-		private float lastSoundPlay;
+		protected readonly float __deliriumDuration = 10f;
+		protected readonly float __blinkerInterval = 1f;
+		// Time of the last Blinker sound; negative until it has played in the current Delirium.
+		private float lastBlinkerPlay = -1f;
+		// Time at which Delirium ends; negative while no Delirium is running.
 		private float detoxTime = -1f;
 		public Map Map
 		{
@@ -44,6 +50,18 @@
 				return this.c2h5oh >= this.__delirium;
 			}
 		}
+		// Seconds left until Delirium ends, or 0 while no Delirium is running.
+		public float DeliriumTimeLeft
+		{
+			get
+			{
+				if (!(this.detoxTime > 0f))
+				{
+					return 0f;
+				}
+				return Math.Max(0f, this.detoxTime - Game.Time());
+			}
+		}
 		public int Score
 		{
 			get
@@ -75,6 +93,7 @@
 			{
 				this.lives--;
 			}
+			// Dying ends Delirium at once, timer included.
 			this.Detox();
 		}
 		public Player(Game owner, Device dev, string fileName) : base(dev, fileName)
@@ -87,6 +106,8 @@
 		public void Detox()
 		{
 			this.c2h5oh = 0;
+			this.detoxTime = -1f;
+			this.lastBlinkerPlay = -1f;
 		}
 		protected override void Update()
 		{
@@ -103,10 +124,10 @@
 			{
 				this.owner.EndLevel();
 			}
+			// Once the timer runs out, Detox ends Delirium and clears the timer in one step.
 			if (this.detoxTime > 0f && this.detoxTime < Game.Time())
 			{
 				this.Detox();
-				this.detoxTime = -1f;
 			}
 			base.Update();
 		}
@@ -132,36 +153,45 @@
 			{
 				this.blitkomet.Render();
 			}
-			// lastSoundPlay is updated on every Render. So while frames come less than a second
-			// apart, the Blinker sound is requested every frame during Delirium.
-			if (this.Delirium && this.lastSoundPlay > 0f && Game.Time() < this.lastSoundPlay + 1f)
-			{
-				this.owner.SFXPlay(SoundFX.SFX.Blinker);
-			}
-			this.lastSoundPlay = Game.Time();
+			// The Blinker sound plays on the first rendered frame of Delirium and then at most once
+			// per __blinkerInterval, however fast frames come.
+			if (this.Delirium)
+			{
+				float now = Game.Time();
+				if (this.lastBlinkerPlay < 0f || now >= this.lastBlinkerPlay + this.__blinkerInterval)
+				{
+					this.owner.SFXPlay(SoundFX.SFX.Blinker);
+					this.lastBlinkerPlay = now;
+				}
+			}
 		}
 		protected void OnItemPickedHandler(object sender, int x, int y)
 		{
 			MapCell.EntityType entity = this.map.Data[x, y].Entity;
-			// While a reset is pending, drinks still add to the score but not to the counter.
-			// Example with absinth: the counter goes 40, 80, 120, and the third drink turns on
-			// Delirium and starts the timer.
+			// While Delirium runs, drinks still add to the score but not to the counter.
+			// Example with absinth: the counter goes 40, 80, 120, and the third drink starts
+			// Delirium.
 			if (!(this.detoxTime > 0f))
 			{
 				this.c2h5oh += ((entity == MapCell.EntityType.Rum) ? 10 : 40);
 				if (this.Delirium)
 				{
-					this.detoxTime = Game.Time() + 10f;
-				}
-				// Each counted drink replaces the trail with a new 1000-particle system at the
-				// current position.
-				this.blitkomet = new ParticleSystem(this.dev, 1000, this.position, this.direction);
+					this.StartDelirium();
+				}
 			}
 			this.score += ((entity == MapCell.EntityType.Rum) ? 10 : 40);
 			this.owner.SFXPlay((entity != MapCell.EntityType.Rum) ? SoundFX.SFX.Absinth : SoundFX.SFX.Rum);
 			// Clearing the cell stops the next Update from raising the event again.
 			this.map.Data[x, y].Entity = MapCell.EntityType.None;
 		}
+		// Starts the timer and replaces the trail with a new 1000-particle system at the
+		// current position, so each Delirium begins with a clean trail and an immediate blink.
+		private void StartDelirium()
+		{
+			this.detoxTime = Game.Time() + this.__deliriumDuration;
+			this.lastBlinkerPlay = -1f;
+			this.blitkomet = new ParticleSystem(this.dev, 1000, this.position, this.direction);
+		}
 		public void PlayerKillMonster()
 		{
 			this.score += 150;
